A tutorial party set can only say which members take part. Level, skills, weapon and arm come solely from the member's own definition, so a character who should be stronger, or equipped differently, in one tutorial battle needs a second, nearly identical definition. Let a party set state, for individual members, a different level, skill list, weapon or arm for its battles. Anything left unstated must keep coming from the member's own definition, and that definition must not be altered, because other party sets may use it. Party sets that state nothing must produce the same battle party as today.

MakePartyForBattle looks up the members named in partyMemberMid and calls GetIkuseiData on each one. That call takes no argument, so the party set has no say in the result beyond choosing who is in it. Everything else is read from the character: Skills, weaponKey, armKey, and Level as the index into the growth table. The party set holds an event id, a list of battle ids and a mode, but nothing about how its members should be fitted out.

The gap shows as soon as one character belongs in two tutorial battles of different strength. Tutorial characters are held in a dictionary by id, so the only way to field a variant is a second entry under another id with the same engName and CardRarity and one or two values changed. The two entries then have to be kept in step by hand. The party set is the natural place for the difference, since it already ties members to an event and its battles.

The simplest idea is for MakePartyForBattle to write the wanted Level or weaponKey onto the character before converting it. I reject that. The lookup probably returns the same objects that the manager keeps, so a value written for one party would leak into every later party using that member. The different values have to travel alongside the character and never be stored on it.

Another route is to convert the character first and then adjust the finished CharacterIkuseiData. That means looking up skills, equipment and growth entries a second time in the party set, and calling SetEquipment twice for a weapon. Whether the second call cleanly replaces the first depends on code I would have to check. Choosing the key before the lookup avoids the question: each item is still looked up and set at most once.

So I add a small class, TutorialMemberSetup, with Level, Skills, weaponKey and armKey, and a GetIkuseiData that accepts one. At its start it picks four values, each from the setup if it is filled in there and otherwise from the character. The body then works on those picks. The GetIkuseiData without arguments stays and passes null, so code that calls it keeps compiling and still gets the character's own values.

For what counts as filled in, I follow the convention that the character already uses. An empty Skills list today means that the learned list is left alone, and an empty key means that no weapon or arm is set. In a setup, empty means that the character's own value applies, and for Level anything that is zero or below means the same. The price is that a setup can swap a weapon but cannot take one away. I accept that, because removal needs a separate marker and the need here is for different values. A skill list in a setup replaces the character's list as a whole; merging the two would make it unclear which skills the member ends up with.

The party set keeps its setups in a dictionary keyed by member id, which rules out two conflicting setups for one member. A list running parallel to partyMemberMid would be shorter, but it would slip out of line if the lookup ever skips an unknown id, and I would rather not depend on that. The key is compared with the character's m_Id, whose default is -1. The loader probably fills it with the same id that partyMemberMid uses, and that should be confirmed before anyone enters setups. If the same member appears twice in a party, both places get the same setup.

Take a character with Level 5, weaponKey "sword_a" and an empty armKey. Under the present lines every party gets growth entry [5], the equipment found for "sword_a" and no arm. Under the new lines, a party whose setup for that member has Level 12 and armKey "ring_b" gets entry [12], the same "sword_a" weapon because the setup leaves that key empty, and the arm found for "ring_b". A second party without a setup for the member still gets entry [5] and no arm.

The index rule does not move: level 1 still takes entry [1], and a setup level that the table lacks fails at the same indexing expression as an unsuitable Level on the character does today. I add no clamping, since silently lowering a level would hide a mistake in the tutorial data. The new dictionary starts out empty, so a party set created without mentioning it finds no setup, passes null and builds each member from its own values. Filling it from the tutorial data is a separate step in whatever loads the party sets.

MakeParty goes on returning the characters themselves, so a screen that reads Level from them shows the defined level and not the one for the battle. Returning altered characters there would bring back the sharing problem, so I state the difference in the comment on MakePartyForBattle instead. The comment on GetIkuseiData and the overview at the top also need to say where the values now come from.

A test should convert one member through two party sets, one with a setup and one without, in both orders, and check that the second result is unaffected by the first. It should also cover a setup that fills only one field, a setup Level of 0, a setup for an id that is not in the party, and the call without arguments compared with passing null.

@@ -3,7 +3,8 @@
  * MakePartyForBattle returns. TutorialCharacterPartySet asks CharacterDataManager for the members
  * listed in partyMemberMid. Each TutorialCharacter then builds a DRAUserData.CharacterIkuseiData
  * from its name, rarity, skills, equipment keys and level by looking each one up in the shared
- * data managers.
+ * data managers. A party set can hold a TutorialMemberSetup for single members, whose values are
+ * used in place of the character's own for that party's battles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +29,35 @@
         public CardRarity CardRarity;
 
         /// <summary>
-        /// Builds a new object on every call, finding the character by engName. Skills replace the
-        /// learned list only when Skills is non-empty, and a weapon or arm is set only when its key
-        /// is non-empty.
+        /// Builds a new object on every call, using only this character's own values.
         /// </summary>
         public DRAUserData.CharacterIkuseiData GetIkuseiData()
         {
+            return GetIkuseiData(null);
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, finding the character by engName. Each value filled in
+        /// on setup is used in place of this character's own; a null setup changes nothing. Skills
+        /// replace the learned list only when the chosen list is non-empty, and a weapon or arm is
+        /// set only when the chosen key is non-empty.
+        /// </summary>
+        public DRAUserData.CharacterIkuseiData GetIkuseiData(TutorialMemberSetup setup)
+        {
+            // Chosen into locals, because this character may be shared by several party sets.
+            var level = setup != null && setup.Level > 0 ? setup.Level : Level;
+            var skills = setup != null && setup.Skills.Count > 0 ? setup.Skills : Skills;
+            var weapon = setup != null && setup.weaponKey.Length > 0 ? setup.weaponKey : weaponKey;
+            var arm = setup != null && setup.armKey.Length > 0 ? setup.armKey : armKey;
+
             var characterIkuseiData = new DRAUserData.CharacterIkuseiData();
             var memberData = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByName(engName);
             characterIkuseiData.SetIkuseiCharacter(memberData.m_ID, CardRarity);
 
-            if (Skills.Count > 0)
+            if (skills.Count > 0)
             {
                 var skillList = new List<DraCharacterSkill.SkillNamePack>();
-                foreach (var skillid in Skills)
+                foreach (var skillid in skills)
                 {
                     skillList.Add(DataConvertBase<SkillDataManager>.Instance.GetSkillBySkillId((SkillId)skillid).GetNamePack());
                 }
@@ -49,34 +65,50 @@
                 characterIkuseiData.LearnedSkills.LeranedSkills = skillList;
             }
 
-            if (weaponKey.Length > 0)
+            if (weapon.Length > 0)
             {
                 characterIkuseiData.EquipmentInfo
                     .SetEquipment(DataConvertBase<IkuseiEquipmenetDataManager>
-                        .Instance.GetEquipmenetByLanguageKey(weaponKey).GetSimpleEquipment());
+                        .Instance.GetEquipmenetByLanguageKey(weapon).GetSimpleEquipment());
             }
 
-            if (armKey.Length > 0)
+            if (arm.Length > 0)
             {
                 characterIkuseiData.EquipmentInfo
                     .SetEquipment(DataConvertBase<IkuseiEquipmenetDataManager>
-                        .Instance.GetEquipmenetByLanguageKey(armKey).GetSimpleEquipment());
+                        .Instance.GetEquipmenetByLanguageKey(arm).GetSimpleEquipment());
             }
 
             // Runs last and reads the growth type from the object built above. It then copies the
-            // growth-table entry at index Level, so Level 1 takes entry [1].
+            // growth-table entry at the chosen level, so level 1 takes entry [1].
             characterIkuseiData.Property.BaseProperty.Set(
                 DataConvertBase<CharacterDataManager>.Instance.GetGrowthTableByGrowType(characterIkuseiData.Property
-                    .GrowType)[Level]);
+                    .GrowType)[level]);
 
             return characterIkuseiData;
         }
+    }
+
+    /// <summary>
+    /// Values that one party set uses for a member in place of the member's own. A Level of 0 or
+    /// below, an empty Skills list or an empty key keeps the member's own value.
+    /// </summary>
+    public class TutorialMemberSetup
+    {
+        public int Level = 0;
+        public List<int> Skills = new List<int>();
+        public string weaponKey = "";
+        public string armKey = "";
     }
 
     public class TutorialCharacterPartySet
     {
         public int m_Id;
         public List<int> partyMemberMid;
+
+        /// <summary>Setups for this party's battles, keyed by the member's m_Id.</summary>
+        public Dictionary<int, TutorialMemberSetup> memberSetups = new Dictionary<int, TutorialMemberSetup>();
+
         public string eventId;
         public List<int> battleId;
         public int battleMode;
@@ -90,12 +122,22 @@
 
         /// <summary>
         /// Uses the same member lookup as MakeParty, then turns each member into
-        /// CharacterIkuseiData through GetIkuseiData.
+        /// CharacterIkuseiData through GetIkuseiData. The values in memberSetups are applied here
+        /// only; MakeParty returns the members as they are defined.
         /// </summary>
         public List<DRAUserData.CharacterIkuseiData> MakePartyForBattle()
         {
             return DataConvertBase<CharacterDataManager>.Instance
-                .GetTutorialMemberListById(partyMemberMid).Select(item => item.GetIkuseiData()).ToList();
+                .GetTutorialMemberListById(partyMemberMid)
+                .Select(item => item.GetIkuseiData(FindMemberSetup(item.m_Id))).ToList();
+        }
+
+        // Returns null when this party set has no setup for the member.
+        private TutorialMemberSetup FindMemberSetup(int memberId)
+        {
+            TutorialMemberSetup setup;
+            memberSetups.TryGetValue(memberId, out setup);
+            return setup;
         }
     }
 }
